Bar labels in the stats charts shrink and tilt at fixed column counts, whatever width the chart has. On a tablet or in landscape, ten columns can have plenty of room, yet their labels still turn diagonal and are harder to read. A narrow host has the opposite problem and cannot tilt its labels earlier. Let whoever hosts a bar choose the column counts at which its label gets the smaller font, turns diagonal and turns vertical. A change should also show on a bar that is already drawn. Hosts that choose nothing must see exactly today's labels.

The label of a bar is laid out by column count alone. `SetAppearance` picks font size 11 when `ColumnsCount` is at most 11 and size 10 above that, and `GetRotation` returns 0 up to 8 columns, -45 up to 12 and -90 beyond. Those counts are literals, so they act as a silent guess about how wide a column is. The guess suits one typical chart width and nothing else.

What decides whether a label fits is the space per column, and the model carries only the number of columns. Ten columns across a phone in portrait are tight; ten across a tablet are not. Both get -45 degrees today, and the host that knows its own width has no way to say so short of falsifying `ColumnsCount`, which would be a poor trick to play on a data model.

I could have the view measure itself and derive the tilt from its width. That would adapt on its own, but it would mean listening to size changes, measuring text and choosing new rules, and the result for existing charts would shift in ways that are hard to predict. The need is narrower: keep the present rules and let the host move their boundaries.

Putting the limits on `BarChartModel` is another route. I prefer not to, because they describe how the host presents the bar, not the data in it, and every model in a row would have to repeat them. Bindable properties on the view fit better: a host can set them in code, in XAML or through a style, and `SetAppearance` keeps its signature.

So I want three integers: `LargeLabelLimit` with default 11, `LevelLabelLimit` with default 8 and `DiagonalLabelLimit` with default 12. Each is the highest column count at which the roomier choice still applies, which matches the inclusive comparisons used now. The font needs its own limit because its boundary sits at neither of the tilt boundaries, and merging it with one of them would change the size at some count.

Take a model with 10 columns. Under the present lines it gets font size 11 and a rotation of -45. With default limits the new lines give the same, since 10 is within 11, above 8 and within 12. If the host sets `LevelLabelLimit` to 12, the first check in `GetRotation` succeeds and the rotation is 0, while the size stays 11. At 13 columns the defaults give size 10 and -90, as now; a host that raises `DiagonalLabelLimit` to 14 gets -45 instead, still at size 10 unless it raises `LargeLabelLimit` too.

The limits can contradict each other, and I would rather define that than throw. `GetRotation` asks about the level limit first, so a diagonal limit at or below it simply means there is no diagonal stage: labels go from level straight to vertical. That is even a useful setting. A limit of zero makes the corresponding roomier choice unavailable for any positive column count. The relational patterns in the current switch accept only constants, so plain comparisons replace them, and the method stops being static because it reads the properties.

Timing is the part that is easy to get wrong. The rows create a `BarChartView` and call `SetAppearance` on it, and they also call it again on bars they already hold, so a host may well set a limit after the bar has been drawn. If the properties were only read inside `SetAppearance`, such a change would do nothing until the next data refresh. I therefore keep the last model in `_data` and have a shared property-changed callback run the label layout again.

The callback should touch only the label's size and tilt. Running all of `SetAppearance` again would reassign the progress value and the theme colours for no reason, and might restart whatever the bar control does when its value changes. Moving the two label lines into `SetLabelLayout` gives both paths the same rules. The callback also skips the work when there is no model yet or the model is inactive; a hidden bar picks up the current limits the next time it receives an active model. The cost is one reference to a model per view, which seems negligible.

The comments need care, because the summary on `GetRotation` spells out 8 and 9 to 12 as if they were fixed. It should speak of the limits instead, and the file's opening comment should say that the host can move them. The defaults then live in one place, next to the property definitions.

A test should first pin the defaults at their edges: 8 columns give 0, 9 and 12 give -45, 13 gives -90, and the size drops from 11 to 10 between 11 and 12 columns. Then it should raise `LevelLabelLimit` to 12 on a bar already drawn with 10 columns and expect the rotation to go to 0 without another `SetAppearance` call. Equal level and diagonal limits deserve a case, and so does setting a limit on a fresh view that has no model, which must not throw.

@@ -1,7 +1,7 @@
 /*
  * Draws one chart bar from a BarChartModel. SetAppearance scales Value into a fraction of Max and
  * fills the label. It then sets the colours from the norm status, and the label size and tilt from
- * the column count.
+ * the column count, measured against limits that the host can change.
  */
 using BabySleepTracker.Infrastructure.Controls.BarChart;
 using BabySleepTracker.Models.Common.Stats.Base;
@@ -15,6 +15,38 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BarChartView
     {
+        public static readonly BindableProperty LargeLabelLimitProperty = BindableProperty.Create(
+            nameof(LargeLabelLimit), typeof(int), typeof(BarChartView), 11, propertyChanged: OnLabelLimitChanged);
+
+        public static readonly BindableProperty LevelLabelLimitProperty = BindableProperty.Create(
+            nameof(LevelLabelLimit), typeof(int), typeof(BarChartView), 8, propertyChanged: OnLabelLimitChanged);
+
+        public static readonly BindableProperty DiagonalLabelLimitProperty = BindableProperty.Create(
+            nameof(DiagonalLabelLimit), typeof(int), typeof(BarChartView), 12, propertyChanged: OnLabelLimitChanged);
+
+        private BarChartModel _data;
+
+        /// <summary>The highest column count at which the label keeps the larger font.</summary>
+        public int LargeLabelLimit
+        {
+            get => (int)GetValue(LargeLabelLimitProperty);
+            set => SetValue(LargeLabelLimitProperty, value);
+        }
+
+        /// <summary>The highest column count at which the label stays level.</summary>
+        public int LevelLabelLimit
+        {
+            get => (int)GetValue(LevelLabelLimitProperty);
+            set => SetValue(LevelLabelLimitProperty, value);
+        }
+
+        /// <summary>The highest column count at which the label is diagonal, not vertical.</summary>
+        public int DiagonalLabelLimit
+        {
+            get => (int)GetValue(DiagonalLabelLimitProperty);
+            set => SetValue(DiagonalLabelLimitProperty, value);
+        }
+
         public BarChartView()
         {
             InitializeComponent();
@@ -22,6 +54,8 @@
 
         public void SetAppearance(BarChartModel data)
         {
+            _data = data;
+
             // A null model and IsActive false both hide the whole view.
             if (data?.IsActive != true)
             {
@@ -45,24 +79,24 @@
             lblValue.Text = data.ValueString;
 
             SetColors(data);
-            lblValue.FontSize = data.ColumnsCount <= 11 ? 11 : 10;
-            ctrlContainer.Rotation = GetRotation(data);
+            SetLabelLayout(data);
             // Blank text hides only the label container; the bar itself still shows.
             ctrlContainer.IsVisible = !string.IsNullOrWhiteSpace(data.ValueString);
         }
 
         /// <summary>
-        /// Labels tilt as columns crowd: 8 or fewer stay level, 9 to 12 turn -45 degrees, and more
-        /// turn -90.
+        /// Labels tilt as columns crowd: up to LevelLabelLimit they stay level, then up to
+        /// DiagonalLabelLimit they turn -45 degrees, and more turn -90. The level limit wins if the
+        /// diagonal one is lower.
         /// </summary>
-        private static int GetRotation(BarChartModel data)
+        private int GetRotation(BarChartModel data)
         {
-            return data.ColumnsCount switch
+            if (data.ColumnsCount <= LevelLabelLimit)
             {
-                <= 8 => 0,
-                <= 12 => -45,
-                _ => -90
-            };
+                return 0;
+            }
+
+            return data.ColumnsCount <= DiagonalLabelLimit ? -45 : -90;
         }
 
         /// <summary>
@@ -94,5 +128,22 @@
             // by 0.2 in the dark theme.
             ctrlProgress.SetAppThemeColor(BackgroundColorProperty, innerColor.light.MultiplyAlpha(0.3), innerColor.dark.MultiplyAlpha(0.2));
         }
+
+        private void SetLabelLayout(BarChartModel data)
+        {
+            lblValue.FontSize = data.ColumnsCount <= LargeLabelLimit ? 11 : 10;
+            ctrlContainer.Rotation = GetRotation(data);
+        }
+
+        private static void OnLabelLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (BarChartView)bindable;
+
+            // A hidden bar takes the new limits with its next active model.
+            if (view._data?.IsActive == true)
+            {
+                view.SetLabelLayout(view._data);
+            }
+        }
     }
 }
